A report's Info.Data section is copied into Data one level deep only. When an entry is itself a section, Data holds a ReportSections object, so code that just wants a value inside it has to know the parser's types and walk them by hand. Let the caller ask, when rebuilding a report, for nested values to appear directly in Data under dotted names such as Totals.Pages. Empty sections should not vanish, and clashing names should fail as duplicates do now. A report should also tell which form its Data has. Existing calls must keep today's result.

Create reads the Data entry of the Info section and, if that entry is a ReportSections, loops over it once and adds each item to the Data dictionary under item.Name with item.Value. Nothing looks inside the value. If an item is itself a section, the dictionary ends up with a ReportSections object as the value for that name, and the dictionary's promise of plain string keys stops at the first level.

That is awkward for whoever consumes Data. The type is a Dictionary of string to object, which suggests that a name is enough to reach a value. For a nested value the consumer instead has to cast to ReportSections, index it, and repeat that for each further level. The loop already has everything needed to go deeper, so this is the natural place to offer the other form.

Take a Data section with Title set to "Q1", Totals holding Pages 12 and a further section Size with Width 210, and an empty section Notes. Today Data gets three entries: Title, Totals and Notes, the last two being section objects. In the flattened form it gets four: Title, Totals.Pages, Totals.Size.Width and Notes. The values are the same objects the section yields; only the names and the depth at which they are found differ.

This has to be opt-in. Anyone who reads Data["Totals"] today and casts the result would break if the entry disappeared, so I can't simply change the loop. I also don't want to put both forms into the dictionary at once: anything that enumerates Data would then see each nested value twice, and a dotted name that already exists at the top level could suddenly fail for callers who never asked for this. One form per report, chosen by the caller, is easier to reason about.

For the choice itself I prefer a second Create with three parameters over a third optional parameter on the existing method. The two-argument signature, including its default null password, stays exactly as it is and passes false on. A call with one or two arguments still binds to it, and so does any delegate made from it. Someone who wants the flattened form without a password passes null explicitly, which is a small price. The null check on report sits at the top of the longer method, so a null report still raises ArgumentNullException for "report" whichever method is called.

A lookup method that takes a dotted path and walks the sections on demand would be another route. It would help with single reads, but not with enumerating all values, for instance to print them or to bind them by name. Filling the dictionary serves both uses and needs no new way of reading. It also keeps the work inside Create, where a problem in the data surfaces at once and not at some later lookup.

The unflattened branch keeps the present loop word for word. I could route both forms through one helper with a flag, but then the default path would depend on new code for no gain. The new helper, AddFlattened, is used only when flattening is asked for. It takes a prefix, with null marking the top level, so names there are used as they are and no leading dot can appear. Below that, each name is the prefix, the separator and the item's own name.

An empty section needs a decision. Plain recursion would add nothing for Notes and the name would silently vanish, leaving the consumer unable to tell an empty section from a missing one. So the helper compares the entry count before and after descending, and if nothing was added it stores the section itself under its dotted name. This also works further down: if Totals held only an empty Size, the inner call adds Totals.Size, the count grows, and Totals gets no entry of its own. The consequence is that a flattened Data can still contain a ReportSections value, but only an empty one.

Dotted names can collide. With a top-level "A.B" set to 1 and a section A holding B set to 2, today's form has two distinct entries, A.B and A. Flattened, both values want the name A.B, and the second Dictionary.Add throws. I want that to stay an error: overwriting would lose a value depending on order, and inventing a different name would surprise everyone. The comment above the loop already says that a duplicate name throws and is wrapped below, so the clash takes the same route, and I extend that comment to say so.

Values that are not ReportSections are left whole. If the parser produces lists, a list stays one entry even when it contains sections, because index-based names would be a separate convention that nobody needs yet. The recursion goes as deep as the report is nested; the parser has probably already recursed over the same text, so I see no reason for a limit of its own here.

Since the dictionary may be handed on without the call that built it, the report should say which form it holds. IsFlattened does that, and Create sets it as soon as the ReportData exists, so it is right on every path that returns the object. ReportInfo, which derives from this class and overrides SetInfo, never sets it and therefore reports false, which matches a dictionary that was not flattened. The summary on Data describes both forms.

A test should pin the example above in both forms, including that the two-argument call still gives a ReportSections for Totals and false for IsFlattened. It should cover an empty section at the top and one level down, and the A.B clash failing only when flattened. The nested case matters most, because the helper relies on item.Value yielding a ReportSections for a nested section, as the indexer does for Data itself; that is very probably so, but it should be confirmed by a test.

@@ -3,8 +3,8 @@
  * data bag. Create rebuilds an instance from a serialized report: it parses the text with
  * ReportSection.Create and checks the Id, Guid, Timestamp, Protected and Info entries. When the
  * report is protected and a password is given, it decrypts Info. It then copies the Info.Data
- * section into Data. Subclasses override Info and SetInfo to produce reports instead of reading
- * them.
+ * section into Data, and on request spreads nested sections over dotted names there. Subclasses
+ * override Info and SetInfo to produce reports instead of reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,18 @@
         private DateTime? _timestamp;
         private string _guid;
         private bool _isProtected;
-
+        private bool _isFlattened;
+
+        /// <summary>
+        /// Joins the names of nested sections in the flattened form of Data.
+        /// </summary>
+        private const string NameSeparator = ".";
+
+        /// <summary>
+        /// The entries of the Info.Data section. A nested section is one entry that holds a
+        /// ReportSections, unless IsFlattened is true; then its values have entries of their own,
+        /// under names such as "Totals.Pages".
+        /// </summary>
         public Dictionary<string, object> Data
         {
             get
@@ -64,6 +75,17 @@
             get
             {
                 return _guid;
+            }
+        }
+
+        /// <summary>
+        /// True when Create was asked to flatten nested sections into dotted names in Data.
+        /// </summary>
+        public bool IsFlattened
+        {
+            get
+            {
+                return _isFlattened;
             }
         }
 
@@ -96,7 +118,19 @@
             _privates = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Rebuilds a report and keeps each nested section of Info.Data as a single entry.
+        /// </summary>
         public static ReportData Create(string report, string password = null)
+        {
+            return Create(report, password, false);
+        }
+
+        /// <summary>
+        /// Rebuilds a report. When flatten is true, values inside nested sections of Info.Data get
+        /// their own entries in Data, named by their path with dots between the parts.
+        /// </summary>
+        public static ReportData Create(string report, string password, bool flatten)
         {
             if (report == null)
             {
@@ -129,6 +163,7 @@
             // The report's Id becomes the name, and the whole raw report string becomes the info
             // text.
             ReportData data = new ReportData(id, report);
+            data._isFlattened = flatten;
 
             DateTime timestamp;
 
@@ -203,16 +238,23 @@
             {
                 // Data is filled only when Info is a sections object whose Data entry is itself a
                 // sections object. A duplicate name makes Dictionary.Add throw, and that error is
-                // wrapped below.
+                // wrapped below. Two names that become equal by flattening are duplicates too.
                 if (info is ReportSections sectionInfo)
                 {
                     object dataInfo = sectionInfo["Data"];
                     if (dataInfo is ReportSections)
                     {
-                        foreach (var item in (ReportSections)dataInfo)
+                        if (flatten)
                         {
-                            data.Data.Add(item.Name, item.Value);
+                            data.AddFlattened(null, (ReportSections)dataInfo);
                         }
+                        else
+                        {
+                            foreach (var item in (ReportSections)dataInfo)
+                            {
+                                data.Data.Add(item.Name, item.Value);
+                            }
+                        }
                     }
                 }
             }
@@ -222,6 +264,34 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Copies a section into Data with one entry for each value at any depth. A null prefix
+        /// marks the top level, where names are used as they are.
+        /// </summary>
+        private void AddFlattened(string prefix, ReportSections section)
+        {
+            foreach (var item in section)
+            {
+                string name = prefix == null ? item.Name : prefix + NameSeparator + item.Name;
+                object value = item.Value;
+                ReportSections nested = value as ReportSections;
+
+                if (nested != null)
+                {
+                    int count = _privates.Count;
+                    AddFlattened(name, nested);
+
+                    // An empty section adds nothing, so it falls through and keeps its own entry.
+                    if (_privates.Count > count)
+                    {
+                        continue;
+                    }
+                }
+
+                _privates.Add(name, value);
+            }
         }
 
         /// <summary>
